When node data is added to a live model after data that already names its key, only links pick it up. Existing nodes that name the newcomer as their group or tree parent stay ungrouped or unlinked. They should attach too, so insertion order stops mattering.

When a node data arrives through a model change, the code relates the new part from its own data and then, if the model is an ILinkDataModel, goes back over the known links and relates those whose from or to key equals the new key. That second step exists because a reference can precede the thing it refers to. Links are not the only data that refer to a node by key, though: a member names its group and a tree child names its parent, and nothing here revisits those. In a tree model the second step does not run at all unless the model also has link data.

Take a grouping model where Alpha is added with group key "G" and the data for "G" follows later. Today the second insertion relates G itself and any links naming "G", and Alpha is passed over, so it stays outside the group. With the new step the key "G" is compared with Alpha's group key, they match, and Alpha is related again, now that G has a part. A tree child with parent key 1, added before node 1, goes the same way and should get its parent link at that point.

I keep this beside the link handling instead of relating every part on each insertion. That would be simpler, but it would touch nodes that have nothing to do with the new key. Relate already works from a part's data, so it is enough to pick the right parts and call it. The walk covers all node parts for each added data, a cost the link loop already accepts for links, and models with neither groups nor tree parents return before it. A null key also returns early, otherwise every ungrouped node would match it. The new part is skipped because it has just been related.

I relate the nodes before the links, so that memberships are settled when the links reconnect. I loop over a copied list because relating a child can probably add a link part to the diagram. Tests should add a member before its group and a child before its parent, and check the containing group and the single parent link. Another should check that a node naming a different key is left alone.

@@ -370,6 +370,7 @@
         foreach (var q in AllParts()) Relate(q);
       } else if (p != null) {
         Relate(p);
+        if (m == ModelChangeType.NodeDataSource) RelateDependents(data);
         // node data added (again) after link data that name its key: those links connect to its node
         if (m == ModelChangeType.NodeDataSource && Diagram.Model is ILinkDataModel ldm) {
           var key = Diagram.Model.GetKeyForNodeData(data);
@@ -378,6 +379,23 @@
           }
         }
       }
+    }
+  }
+
+  // Relates the parts whose data named the key of a node data before it was added: the members of
+  // an added group and, in a tree model, the children of an added parent.
+  private void RelateDependents(object data) {
+    var model = Diagram.Model;
+    var gm = model as IGroupModel;
+    var tm = model as ITreeModel;
+    if (gm == null && tm == null) return;
+    var key = model.GetKeyForNodeData(data);
+    if (key == null) return;
+    foreach (var p in _NodeParts.Values.ToList()) {
+      if (p.Data == data) continue;
+      var member = gm != null && Equals(gm.GetGroupKeyForData(p.Data), key);
+      var child = tm != null && Equals(tm.GetParentKeyForNodeData(p.Data), key);
+      if (member || child) Relate(p);
     }
   }
 
